The speed line on the pet status panel is fixed. The four texts ("Very Fast", "Fast", "Slow", "Very Slow"), the "-" shown for no speed, and the 0.5 / 1.5 / 2.5 band edges are all written into the redraw. A designer who wants different wording, such as a translated panel, or different bands for a new balance pass has to change code. Nobody can see the actual speed value either. These settings should be adjustable per panel in the inspector, with an option to show the number beside the label. The current texts and bands must stay the default.

Right now the last part of `Update` picks the speed text with an if/else chain on `speedPet`. A value above 0 and up to 0.5 gives "Very Fast". Above 0.5 and up to 1.5 gives "Fast". Above 1.5 and up to 2.5 gives "Slow". Anything above 2.5 gives "Very Slow", and everything else falls to "-". The texts and the three edges are literals in that chain. The only way to reword a label or move a band is to change the class, and the change applies to every panel. The panel also never shows the raw value, even though the attack speed controllers probably write a meaningful number into it.

I want the labels, the edges and the empty text to become public fields. Unity then shows them in the inspector, and test code can set them like the other fields on this board. I also want a `showSpeedValue` flag that adds the number after the label. The fields start with today's values. An existing panel, or one created with `AddComponent` the way the tests build boards, keeps printing exactly what it prints now. That matters because at least one test expects "Very Fast" on `speedPetText` after setting `speedPet`.

I could keep the if/else chain and swap its literals for `speedLabels[0]` and `speedLimits[0]` and so on. That would fix the panel at exactly four bands and would throw as soon as someone shortens an array in the inspector. Instead I count how many limits the speed is strictly greater than, and use that count as the index into the labels. This keeps the inclusive upper edge of the old chain: 0.5 is not greater than 0.5, so it still reads "Very Fast". It also works for any number of bands. If the label array is shorter than the bands, the index is clamped to the last label, so a slow pet reuses the slowest text and nothing goes out of range. If an array is null or empty, the built-in defaults are used. Those defaults live in static readonly arrays, and the field initializers clone them, so there is one source for the values and editing one panel never changes another.

The zero-or-below case needs care. The old chain sent anything that failed all four tests to "-", and that includes NaN, because every comparison with NaN is false. A plain `speed <= 0` guard would let NaN through. NaN then fails `speed > limits[0]`, so it lands on index 0 and reads "Very Fast". To avoid that, I write the guard as `!(speed > 0)`, which sends 0, negatives and NaN to `noSpeedLabel`, the same as before.

Two examples with the default settings. With `speedPet` at 1.0, the old chain reaches the second branch and prints "Fast". The new code finds 1.0 greater than 0.5 but not greater than 1.5, so the index is 1 and the text is "Fast". With `speedPet` at 3.0, the old chain prints "Very Slow". The new code passes all three limits, so the index is 3, "Very Slow". If `showSpeedValue` is on, the same 1.0 prints "Fast (1.0)", with the value formatted as `F1` next to the whole-number `F0` used for power. A zero speed prints just "-" and no number, because a missing speed has no meaningful value to show.

The new work goes into a small private method below `Update`. The redraw line stays a single assignment, like the power and skill lines next to it. I also rewrite the comment above it. It currently says zero or below "falls through to "-"", which stops being literally true once the text is configurable. The header comment gets a mention that the speed label's texts and bands are adjustable, because it describes what the panel shows.

Limits are expected in ascending order. If someone enters them out of order, the counting loop stops at the first limit the speed does not exceed, so the result is still in range, only oddly banded. I am not sorting them every frame for a designer mistake. I note the ordering in the field comment instead.

Nothing outside the speed text changes. Class and grade sprites, level, power, name and skill are written as before. `speedPet` keeps its name and type, so the controller that assigns `attackSpeed` into it still compiles and behaves the same.

A test should check that the defaults still produce "Very Fast" at 0.5 and "Fast" just above it. It should also cover "-" at 0 and for NaN, and "Very Slow" above 2.5. Then it should set custom `speedLabels` and `speedLimits` with a different number of bands, set a shorter label array to confirm the last label is reused, and turn on `showSpeedValue` to check the "Fast (1.0)" form.

@@ -1,6 +1,7 @@
 /*
  * Fills a pet status panel from its public fields: name, level, power and skill text, a class
- * icon, a grade icon and a speed label. Values are set from outside and redrawn on every Update,
+ * icon, a grade icon and a speed label whose texts and bands can be set per panel. Values are
+ * set from outside and redrawn on every Update,
  * so the panel shows any change on the next frame.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     public Text powerPetText;
     public float speedPet;
     public Text speedPetText;
+    // Speed texts, fastest first, and the ascending upper bounds between them (each inclusive).
+    // A speed above the last bound uses the next label; missing labels reuse the last one.
+    // Null or empty arrays fall back to the built-in texts and bounds.
+    static readonly string[] defaultSpeedLabels = { "Very Fast", "Fast", "Slow", "Very Slow" };
+    static readonly float[] defaultSpeedLimits = { 0.5f, 1.5f, 2.5f };
+    public string[] speedLabels = (string[])defaultSpeedLabels.Clone();
+    public float[] speedLimits = (float[])defaultSpeedLimits.Clone();
+    public string noSpeedLabel = "-";
+    public bool showSpeedValue;
     public string skillPet;
     public Text skillPetText;
 
@@ -62,13 +72,21 @@
         // F0 rounds to a whole number, e.g. 12.6 shows as "13".
         powerPetText.text = powerPet.ToString("F0");
 
-        // Lower values read as faster. A value of 0 or below falls through to "-".
-        if (speedPet > 0 && speedPet <= 0.5f) { speedPetText.text = "Very Fast"; }
-        else if (speedPet > 0.5f && speedPet <= 1.5f) { speedPetText.text = "Fast"; }
-        else if (speedPet > 1.5f && speedPet <= 2.5f) { speedPetText.text = "Slow"; }
-        else if (speedPet > 2.5f) { speedPetText.text = "Very Slow"; }
-        else { speedPetText.text = "-"; }
+        // Lower values read as faster. A value of 0 or below shows noSpeedLabel.
+        speedPetText.text = SpeedLabel(speedPet);
 
         skillPetText.text = skillPet;
     }
+
+    string SpeedLabel(float speed) {
+        // Written as !(speed > 0) so NaN also gets noSpeedLabel.
+        if (!(speed > 0)) { return noSpeedLabel; }
+        string[] labels = speedLabels != null && speedLabels.Length > 0 ? speedLabels : defaultSpeedLabels;
+        float[] limits = speedLimits != null && speedLimits.Length > 0 ? speedLimits : defaultSpeedLimits;
+        int step = 0;
+        while (step < limits.Length && speed > limits[step]) { step++; }
+        string label = labels[Mathf.Min(step, labels.Length - 1)];
+        if (showSpeedValue) { label += " (" + speed.ToString("F1") + ")"; }
+        return label;
+    }
 }
